When a membership account is to cover everything still owed in a split payment, the cashier has to read the pending amount and type it into the amount field by hand. That is slow at a busy till, and a mistyped digit leaves the payment short or too high. Offer a one-step action, which the view can bind to, that puts the whole pending amount into the amount field. It should be available only while something is pending. Both that availability and the pending figure should stay current on screen whenever the figure changes.

The view model already knows how much is outstanding, because TotalPendingAmount holds it, but nothing the user can trigger copies that into Amt. The commands are AddCashCommand, DeleteCashCommand and SearchCustomerCommand. The last of these can fill Id from the customer picker, and there is no counterpart for Amt. The commonest closing step of a split, putting the remainder on one account, therefore depends on someone copying a number from one part of the screen to another.

A second gap sits underneath. TotalPendingAmount is a plain auto-property, while its neighbour TotalAmount raises a change notification. A control that depends on the pending figure would not learn that it has moved. An action that is enabled only while something is owed needs that signal, so the property gets a backing field. Its setter then raises PropertyChanged in the same way as TotalAmount and asks the new command to re-evaluate itself.

I add UsePendingAmountCommand, which copies TotalPendingAmount into Amt and does nothing else. I considered prefilling Amt whenever the pending figure is assigned, but that would overwrite a figure the cashier is in the middle of typing, and it would suggest a full charge when only a part is wanted. I also considered a command that fills the amount and submits it at once. That takes away the moment in which the cashier can check the member id, so filling and adding stay two separate steps.

With TotalPendingAmount at 120 and Amt empty, the present code leaves Amt null until someone types 120. With the command, one click makes Amt 120, and the cashier goes on to add the entry as usual. If the pending figure is later set to 80 because a row of 40 has been taken, the command becomes a shortcut to 80. The value is copied without rounding on purpose. The add step probably rejects anything above the pending amount, so rounding a figure such as 33.335 upwards could produce an entry that is refused.

The unavailable cases come down to one comparison. TotalPendingAmount is nullable, and `TotalPendingAmount > 0` is false for null, so an unset figure, zero and a negative figure all disable the command. The handler repeats that test before it writes, because code can call Execute directly without asking CanExecute first. In that situation a null pending figure would otherwise wipe out an amount that had already been typed.

The command property is typed as DelegateCommand rather than ICommand, because the setter needs RaiseCanExecuteChanged, and its setter is private so that the instance being notified is always the one the view is bound to. It is created in the constructor next to the other commands. The split payment window's view model constructs this object and assigns TotalPendingAmount on the instance, so the command exists by the time that setter runs. The property keeps its name, its type and its public setter, so that assignment compiles and stores the value as before.

What a caller could notice is that assigning TotalPendingAmount now raises PropertyChanged and the command's CanExecuteChanged. The assignment probably happens on the UI thread, in response to rows being added or deleted, but that is worth confirming in the owning view model. The view also still needs a button bound to UsePendingAmountCommand. Until it has one, the screen looks the same as today.

A test should pin CanExecute as false for null, 0 and -5 and true for 120. It should show that executing at 120 sets Amt to 120 while Id and Amounts keep their contents, and that executing with a null pending figure leaves an existing Amt of 25 alone. It should also check that setting TotalPendingAmount raises PropertyChanged under that name and raises CanExecuteChanged. Prism probably holds those command handlers weakly, so the test should keep its handler in a variable for as long as it needs it.

@@ -32,6 +32,7 @@
     {
         private ObservableCollection<SplitPaymentByMembershipId> amounts;
         private decimal? totalAmount;
+        private decimal? totalPendingAmount;
         private decimal? amount;
         private string id;
         /// <summary>
@@ -53,6 +54,12 @@
         /// </summary>
         public ICommand SearchCustomerCommand { get; set; }
 
+        /// <summary>
+        /// Fills Amt with the whole pending amount. Typed as DelegateCommand so that the
+        /// TotalPendingAmount setter can refresh its availability.
+        /// </summary>
+        public DelegateCommand UsePendingAmountCommand { get; private set; }
+
         public decimal? Amt
         {
             get
@@ -105,7 +112,23 @@
             }
         }
 
-        public decimal? TotalPendingAmount { get; set; }
+        /// <summary>
+        /// Amount of the order still to be paid. Changing it also refreshes whether
+        /// UsePendingAmountCommand is available.
+        /// </summary>
+        public decimal? TotalPendingAmount
+        {
+            get
+            {
+                return this.totalPendingAmount;
+            }
+            set
+            {
+                this.totalPendingAmount = value;
+                this.RaisePropertyChanged("TotalPendingAmount");
+                this.UsePendingAmountCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Also set from the constructor argument; SearchCustomer hands it to the customer dialog.
@@ -124,6 +147,7 @@
             this.AddCashCommand = new DelegateCommand(new Action(this.OnAddMembershipId));
             this.DeleteCashCommand = new DelegateCommand<object>(new Action<object>(this.OnDeleteMembershipId));
             this.SearchCustomerCommand = new DelegateCommand(SearchCustomer);
+            this.UsePendingAmountCommand = new DelegateCommand(new Action(this.OnUsePendingAmount), new Func<bool>(this.CanUsePendingAmount));
 
             // Prefills the member id from the order's customer only when the order has a payment
             // list with no successful "membership_id" entry. An order without a customer gets no
@@ -142,6 +166,26 @@
             // when a customer was chosen.
             if (customerPopupView.Customer != null)
                 Id = customerPopupView.SelectedCourseMember?.CourseMemberShip?.MembershipId;
+        }
+
+        /// <summary>
+        /// A null, zero or negative pending amount leaves nothing to fill in.
+        /// </summary>
+        private bool CanUsePendingAmount()
+        {
+            return this.TotalPendingAmount > 0;
+        }
+
+        /// <summary>
+        /// Only fills the amount; the entry is still added through AddCashCommand.
+        /// </summary>
+        private void OnUsePendingAmount()
+        {
+            // Execute can be called without CanExecute, and must not clear a typed amount then.
+            if (!this.CanUsePendingAmount())
+                return;
+            // Copied without rounding, so the entry never exceeds the pending amount.
+            this.Amt = this.TotalPendingAmount;
         }
 
         private void OnDeleteMembershipId(object obj)
